When a .pkml links to the same material node more than once, or has a node of its own with that material's name, the merge can leave some links pointing at a name that no longer exists. The merge still goes through, so the effect silently loses its material. Every link to a material node should point at the name that node has in the merged file.

Each link is resolved in ReplaceExistingLinks as if nothing had happened to its target before. The code builds oldNodeName from the link, checks that the material text contains it, asks DetermineAvailableNodeName for a name that is free in the merged text, and renames the node if the answer differs. No record is kept of names already settled, either by RenameDuplicates, which runs first, or by an earlier link to the same node.

Take a .pkml with two links "Mats/Rock.pkma/Stone" and no Stone of its own. The first link becomes "$LOCAL$/Stone". On the second, the merged text contains that name because the first link was just written there, so the node is taken for a collision and renamed, probably to "$LOCAL$/Stone_0". The second link gets the new name and the first is left dangling. Now take one link and a .pkml that does have its own Stone. RenameDuplicates picks "$LOCAL$/Stone_0" for the material node. The link still says Stone, the Contains check passes because Stone is a prefix of Stone_0, the free name comes out as Stone_0 again, and the Replace turns the node into "$LOCAL$/Stone_0_0" while the link says Stone_0.

Both cases lack the same thing: a mapping from the name a link uses to the name the node ends up with. I create one dictionary per merged pair in MergeMaterialProxies and pass it to both steps. RenameDuplicates records every node it scans, including those that keep their name, so a later link never mistakes an earlier link's text for a collision. With that, the first example gives "$LOCAL$/Stone" for both links and leaves the node alone, and the second gives "$LOCAL$/Stone_0" for link and node alike. Only skipping the rename when a link repeats would cure the first example but not the second. A local dictionary handed along also needs no clearing between files, which a field would.

The existence check stays, but it looks for the final name when one is known. That matters because the renaming is plain text replacement, so renaming a node whose name is a prefix of another can probably alter the longer name too. If a recorded name has been changed that way and is gone from the material text, the link is reported as invalid and the step returns false, instead of writing a dangling reference. A link to a name the scan did not record still takes the present path, free name and rename included, and its result is then recorded so that a repeat of it agrees. The error text is unchanged.

A test should pin down two links to one node, one link to a node whose name the .pkml already uses, and both together, checking each time that every link matches a node in the merged output. It should also keep a single link without any collision, which must still become "$LOCAL$/Stone", and a link to a missing node, which must still be refused.

@@ -73,9 +73,12 @@
 			string mergedFileTxt = System.IO.File.ReadAllText(pkml);
 			string materialsFileTxt = System.IO.File.ReadAllText(pkma);
 
+			// Maps each material node name, as links refer to it, to its name in the merged file
+			var finalNodeNames = new Dictionary<string, string>();
+
 			// Operates on the 2 texts
-			if (RenameDuplicates(ref mergedFileTxt, ref materialsFileTxt, pkma, logger)				// Rename duplicate node names, if needed
-					&& ReplaceExistingLinks(ref mergedFileTxt, ref materialsFileTxt, pkma, logger)	// Replace existing links inside the file to merge
+			if (RenameDuplicates(ref mergedFileTxt, ref materialsFileTxt, finalNodeNames, pkma, logger)				// Rename duplicate node names, if needed
+					&& ReplaceExistingLinks(ref mergedFileTxt, ref materialsFileTxt, finalNodeNames, pkma, logger)	// Replace existing links inside the file to merge
 			)
 			{
 				// Assemble the final file
@@ -99,7 +102,7 @@
 		return true;
 	}
 
-	private bool ReplaceExistingLinks(ref string mergedFileTxt, ref string materialsFileTxt, string materialsFilePath, HHTools.Utils.IOutputLogger logger)
+	private bool ReplaceExistingLinks(ref string mergedFileTxt, ref string materialsFileTxt, Dictionary<string, string> finalNodeNames, string materialsFilePath, HHTools.Utils.IOutputLogger logger)
 	{
 		var link = m_PkmaRefsRegex.Match(mergedFileTxt);
 		while (link.Success)
@@ -115,18 +118,27 @@
 				oldNodeName = "$LOCAL$/" + link.Value.Substring(lastIndexOfSlash).TrimEnd(new[] { '"' });
 			}
 
-			if (string.IsNullOrEmpty(oldNodeName) || !materialsFileTxt.Contains(oldNodeName))
+			// A node whose final name is already settled, by RenameDuplicates or by an earlier link,
+			// is looked up under that name and is not renamed again.
+			bool isSettled = finalNodeNames.TryGetValue(oldNodeName, out newNodeName);
+			string currentNodeName = isSettled ? newNodeName : oldNodeName;
+
+			if (string.IsNullOrEmpty(currentNodeName) || !materialsFileTxt.Contains(currentNodeName))
 			{
 				logger.AddMessageLog(HHTools.Utils.ELogSeverity.Error, Revision.ToString(), "Invalid link in file : '" + materialsFilePath + "' -> " + link.Value);
 				return false;
 			}
 
-			// The name is checked against the merged text so that the local reference cannot
-			// collide. If it must change, the node is renamed in the material text as well.
-			newNodeName = DetermineAvailableNodeName(mergedFileTxt, oldNodeName);
-			if (newNodeName != oldNodeName)
-			{
-				materialsFileTxt = materialsFileTxt.Replace(oldNodeName, newNodeName);
+			if (!isSettled)
+			{
+				// The name is checked against the merged text so that the local reference cannot
+				// collide. If it must change, the node is renamed in the material text as well.
+				newNodeName = DetermineAvailableNodeName(mergedFileTxt, oldNodeName);
+				if (newNodeName != oldNodeName)
+				{
+					materialsFileTxt = materialsFileTxt.Replace(oldNodeName, newNodeName);
+				}
+				finalNodeNames[oldNodeName] = newNodeName;
 			}
 
 			mergedFileTxt = mergedFileTxt.Remove(link.Index, link.Length);
@@ -140,7 +152,7 @@
 		return true;
 	}
 
-	private bool RenameDuplicates(ref string mergedFileTxt, ref string materialsFileTxt, string materialsFilePath, HHTools.Utils.IOutputLogger logger)
+	private bool RenameDuplicates(ref string mergedFileTxt, ref string materialsFileTxt, Dictionary<string, string> finalNodeNames, string materialsFilePath, HHTools.Utils.IOutputLogger logger)
 	{
 		// A node name is the text between "$LOCAL$/" and the next whitespace, and whitespace is
 		// required before "$LOCAL$/".
@@ -150,6 +162,9 @@
 			bool hasChanged = false;
 			string oldName = "$LOCAL$/" + nodeName.Groups["nodeName"].Value;
 			string newName = DetermineAvailableNodeName(mergedFileTxt, oldName);
+
+			// Unchanged names are recorded too, so that links to them are never seen as collisions.
+			finalNodeNames[oldName] = newName;
 
 			if (oldName != newName)
 			{
